When the save-slot card is selected on the pause page, the hint line always reads "ENTER: SAVE / LOAD", even when the chosen slot is EMPTY and has nothing to load. The slot-actions page heading also shows only the slot number. The hint should offer loading only when the chosen slot holds a save, and the slot-actions heading should say when the slot is empty.

The bottom line of the pause menu is one fixed conditional in Draw. In the Main phase with SelectedIndex 0, which is the save-slot card, it prints "< > SLOT   ENTER: SAVE / LOAD". In every other case it prints the generic arrows/enter/escape hint. DrawCards already works out whether each slot holds a save: a null Slots array, an array shorter than the slot number, or a summary without Exists all show EMPTY. The hint never asks that question, so it promises a load on a card that plainly says EMPTY. The SlotActions heading has the same gap. It draws only $"SLOT {menu.SelectedSaveSlot}" at y 104, so once the player is past the cards, the heading does not say whether they are acting on an empty slot.

I want a single answer to "does this slot hold a save" that both the hint and the heading share. It should follow the same rules as the cards. That means a small SlotExists helper over context.Slots that treats a null array, an out-of-range slot and a summary without Exists all as empty. I also guard slot >= 1, because SelectedSaveSlot is 1-based and a zero would otherwise index -1. I could reuse the inline lookup in DrawCards. However, that lookup yields the summary itself so it can print pyramid and score, and its element type is never named in this class. A boolean helper avoids naming it, and DrawCards can stay as it is.

The hint choice moves into a KeyHint method. I make it public like the other helpers so a test can call it without a SpriteBatch. In Main with index 0, it returns the SAVE / LOAD text when the chosen slot exists and "< > SLOT   ENTER: SAVE" when it does not. Everything else still gets "ARROWS MOVE  ENTER SELECT  ESC BACK", character for character. The heading keeps "SLOT n" and appends "  EMPTY" for an empty slot. I leave what the controller actually offers on that page alone. It probably still lists its own items, and this only changes what the renderer says.

For example, take slot 2 chosen, Slots null and the card selected. Today the hint reads "< > SLOT   ENTER: SAVE / LOAD". Afterwards it reads "< > SLOT   ENTER: SAVE". If Slots[1] has Exists true, both versions print the SAVE / LOAD text. In SlotActions with slot 3 empty, the heading goes from "SLOT 3" to "SLOT 3  EMPTY", which is still short enough to centre at x 128 well inside the 256-pixel width. ItemBounds, CardRect, ThumbnailRect and ShowsThumbnails are untouched, so hit-testing and the card layout stay the same.

A test should pin down that KeyHint returns the SAVE-only text for Main index 0 with Slots null, with an array shorter than the slot, and with a summary whose Exists is false. It should return the SAVE / LOAD text when the summary exists, and the generic hint for Main with another index and for the Options phase. The comment above the hint call has to stay true, so I extend it to mention the empty-slot case.

@@ -92,7 +92,9 @@
                 font.DrawCentered(batch, "OPTIONS", 128, 26, MenuRenderer.TitleColor);
                 break;
             case SystemMenuPhase.SlotActions:
-                font.DrawCentered(batch, $"SLOT {menu.SelectedSaveSlot}", 128, 104, MenuRenderer.TitleColor);
+                // An empty slot says so in its heading, since it holds no save.
+                var heading = $"SLOT {menu.SelectedSaveSlot}";
+                font.DrawCentered(batch, SlotExists(context, menu.SelectedSaveSlot) ? heading : heading + "  EMPTY", 128, 104, MenuRenderer.TitleColor);
                 break;
             default:
                 // The confirmation prompt sits 13 pixels above the first row, or at y 80 when
@@ -108,10 +110,27 @@
         if (!string.IsNullOrEmpty(info.Toast))
             font.DrawCentered(batch, info.Toast.ToUpperInvariant(), 128, 170, MenuRenderer.TitleColor);
         // The code treats index 0 in Main as the save-slot card, the only place where left and
-        // right change slots.
-        font.DrawCentered(batch, menu.Phase == SystemMenuPhase.Main && menu.SelectedIndex == 0
-            ? "< > SLOT   ENTER: SAVE / LOAD" : "ARROWS MOVE  ENTER SELECT  ESC BACK", 128, 181, MenuRenderer.MutedColor);
+        // right change slots. An empty chosen slot has nothing to load, so its hint offers SAVE only.
+        font.DrawCentered(batch, KeyHint(menu, context), 128, 181, MenuRenderer.MutedColor);
     }
+
+    /// <summary>
+    /// The hint line for the current phase and selection. On the save-slot card it names LOAD
+    /// only when the chosen slot holds a save.
+    /// </summary>
+    public static string KeyHint(SystemMenuController menu, SystemMenuContext context)
+    {
+        if (menu.Phase != SystemMenuPhase.Main || menu.SelectedIndex != 0)
+            return "ARROWS MOVE  ENTER SELECT  ESC BACK";
+        return SlotExists(context, menu.SelectedSaveSlot) ? "< > SLOT   ENTER: SAVE / LOAD" : "< > SLOT   ENTER: SAVE";
+    }
+
+    /// <summary>
+    /// Whether the 1-based slot holds a save. A null Slots array, or one shorter than the slot
+    /// number, counts as empty, as it does on the cards.
+    /// </summary>
+    private static bool SlotExists(SystemMenuContext context, int slot) =>
+        context.Slots is { } slots && slot >= 1 && slot <= slots.Length && slots[slot - 1] is { Exists: true };
 
     /// <summary>The cards and the line under each; the chosen slot is framed, brightest while its row is selected.</summary>
     private static void DrawCards(SpriteBatch batch, PixelFont font, SystemMenuController menu, SystemMenuContext context)
